Other code can build a CustomCursor with its own texture, hotspot and priority, but it has no way to get it shown, because the cursor manager only accepts its fixed set. Let callers offer a cursor of their own for the current frame, competing by priority with the built-in ones. Callers will choose their own numbers, so equal priorities need a dependable outcome: the cursor offered first in the frame should win, where today there is no fixed winner. Offering null should fail at the call itself. Existing cursors and their priorities stay as they are.

CustomCursor is a public class that already carries everything needed to describe a cursor: a texture, a hotspot and a priority where a lower number wins. The list of candidates for a frame, however, is the private currentCursors, and it is only reachable from outside through static Add methods that each stand for one built-in cursor, or for two in the case of AddBuildingCursor, which picks between wheel and building. A part of the game that wants its own pointer for one tool or one object can construct the object and then do nothing with it. The need is a single public way in.

The callers I know of all follow the same per-frame habit. CameraController, for instance, calls AddOpenHand, AddClosedHand and AddEyeCursor, and RopeHandle calls AddRopeCursor. A new entry point should look the same to them: a static method, called in each frame in which the cursor is wanted, that only nominates a candidate and leaves the decision to LateUpdate. I therefore take a whole CustomCursor as the argument, which lets a caller build one object and offer it again every frame.

The alternative that the present code suggests is another texture field and another named Add method for each new cursor. That works for cursors the manager should own, but every one-off pointer would then mean a change to this class. A direct setter that bypasses the list would be worse, since it would fight with whatever LateUpdate applies at the end of the frame. Going through the candidate list keeps one decision per frame and lets the UI and writing cursors still take precedence over an ordinary custom one.

Opening the list makes an existing softness matter more. LateUpdate sorts with List.Sort and applies index 0, and the comment in Awake admits that equal priorities have no fixed winner because the sort is not stable. With a closed set of cursors that is tolerable. Once callers bring their own numbers, a collision becomes easy to cause, and an answer that rests on the internals of a sort is not something I can document for them. So the tie rule has to be part of this change.

Only one element is ever used, so a full sort is more than the job needs. I replace it with a single pass that starts from the first entry and moves on only when it meets a strictly smaller priority. The strict comparison is the whole tie rule: an equal entry never displaces an earlier one. The alternative of keeping the sort and adding an insertion index to the comparison would need an extra value per entry, for a result that the list order already holds. The pass also reads the list of the component it runs on, where the present code sorts through instance and then indexes its own field.

Two inputs show the difference. Take default (40), eye (20) and closed hand (20), added in that order. Today the sort puts one of the two 20s at index 0 and promises nothing about which. With the pass, the eye replaces the default because 20 is less than 40, and the closed hand does not replace the eye because 20 is not less than 20, so the eye is shown. Where the priorities differ, as with eye (20), rope (9) and default (40), both versions show the rope.

Now take a caller's own cursor at 7 while the selection box (8) is also offered. Today that cursor cannot enter the list, so the selection box wins. Afterwards the list holds 40, 8 and 7, and the custom cursor is applied with its own hotspot. If the pointer is over UI in the same frame, the UI cursor at 5 beats both. A custom cursor at 40 loses to the default, which is already in the list when the frame starts, so the documentation has to say that a useful number lies below 40.

Null needs a decision because this is the first Add method that takes an argument. If a null got into the list, the pass would throw on reading its priority, and it would do so before currentCursors.Clear() runs. The bad entry would then stay and break the following frames too, far from the code that supplied it. Throwing an ArgumentNullException at the call points at the culprit and leaves the list intact. A cursor whose texture is null is a different matter: Unity takes that as a request for the system pointer, so I let it through.

Callers also need the priority scale to choose a sensible number, so I write the built-in values into the method's documentation and leave a reminder beside the assignments in Awake to keep the two in step. Several comments become false or incomplete as well: the file header, the remark on the list that speaks of sorting, and the note that ties have no winner. One limit remains worth stating honestly, namely that which of two components adds first probably depends on their script execution order, so distinct numbers are still the better choice.

A test should pin down that a custom cursor with the smallest number is the one chosen, that it loses to a built-in cursor with a smaller number, and that of two equal priorities the first offered wins in both orders of offering. It should also check that null throws at the call and that the next frame still picks a cursor normally, and that a custom cursor offered in one frame only is gone in the next.

@@ -1,8 +1,9 @@
 /*
  * Picks one mouse cursor per frame from a list of candidates that callers fill during the frame.
- * Gameplay code calls the static Add methods, and Update adds the UI cursor while the pointer is
- * over UI. LateUpdate then applies the candidate with the lowest priority number, empties the list
- * and puts the default cursor back in, so the next frame starts with a fallback. Adds therefore
+ * Gameplay code calls the static Add methods, either for a built-in cursor or with a cursor of its
+ * own, and Update adds the UI cursor while the pointer is over UI. LateUpdate then applies the
+ * candidate with the lowest priority number, taking the earliest added among equals, empties the
+ * list and puts the default cursor back in, so the next frame starts with a fallback. Adds therefore
  * only count if they happen before this component's LateUpdate in the same frame.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Pairs a cursor texture with its hotspot and a priority, where a lower number wins.
+	/// Other code can build its own and offer it through CursorManager.AddCustomCursor.
 	/// </summary>
 	public class CustomCursor
 	{
@@ -63,16 +65,17 @@
 		private CustomCursor					defaultCursor;
 
 		/// <summary>
-		/// Holds this frame's candidates. Duplicates are harmless because only the first entry
-		/// after sorting is used.
+		/// Holds this frame's candidates in the order they were added, which decides between equal
+		/// priorities. Duplicates are harmless because only one entry is used.
 		/// </summary>
 		private List< CustomCursor >			currentCursors = new List< CustomCursor >();
 
 		private void Awake()
 		{
 			// A lower number means a higher precedence. The writing cursor (4) beats the UI cursor
-			// (5), and the default cursor (40) loses to every other cursor. Equal priorities, such
-			// as building and wheel at 10, have no fixed winner, because List.Sort is not stable.
+			// (5), and the default cursor (40) loses to every other built-in cursor. Between equal
+			// priorities, such as eye and closed hand at 20, the one added first wins.
+			// AddCustomCursor documents these numbers for its callers, so keep the two in step.
 			writingCursor = new CustomCursor( writingCursorTexture, 4, new Vector2( 32, 32) );
 			uiCursor = new CustomCursor( defaultCursorTexture, 5 );
 			selectionBoxCursor = new CustomCursor( selectionBoxTexture, 8 );
@@ -96,16 +99,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the candidate with the smallest priority. The strict comparison keeps the
+		/// earliest added one when priorities are equal.
+		/// </summary>
+		private CustomCursor PickCursor()
+		{
+			// The default cursor is always in the list, so there is an entry at index 0.
+			CustomCursor best = currentCursors[ 0 ];
+
+			for ( int i = 1; i < currentCursors.Count; i++ )
+			{
+				if ( currentCursors[ i ].priority < best.priority )
+				{
+					best = currentCursors[ i ];
+				}
+			}
+
+			return best;
+		}
+
 		public void LateUpdate()
 		{
-			instance.currentCursors.Sort( delegate( CustomCursor a, CustomCursor b ) 
-			                         {
-			    							return a.priority.CompareTo( b.priority );
-			 							} );
-
-			// After the ascending sort, index 0 holds the smallest priority. For example, with eye
-			// (20), rope (9) and default (40), the rope cursor is shown.
-			Cursor.SetCursor( currentCursors[ 0 ].texture, currentCursors[ 0 ].hotspot, CursorMode.Auto );
+			// For example, with eye (20), rope (9) and default (40), the rope cursor is shown.
+			CustomCursor chosen = PickCursor();
+			Cursor.SetCursor( chosen.texture, chosen.hotspot, CursorMode.Auto );
 
 			currentCursors.Clear();
 
@@ -113,6 +131,24 @@
 			AddDefaultCursor();
 		}
 
+		/// <summary>
+		/// Offers a cursor of the caller's own for this frame. Call it in every frame in which the
+		/// cursor should show. The same instance can be passed each time.
+		/// The built-in priorities are writing 4, UI 5, selection box 8, rope 9, building and
+		/// wheel 10, eye and closed hand 20, open hand 30 and default 40. A lower number wins, and
+		/// the cursor added first wins a tie, so a custom cursor needs a priority below 40.
+		/// </summary>
+		public static void AddCustomCursor( CustomCursor cursor )
+		{
+			// A null entry would make LateUpdate throw before it clears the list, in every frame.
+			if ( cursor == null )
+			{
+				throw new System.ArgumentNullException( "cursor" );
+			}
+
+			instance.currentCursors.Add( cursor );
+		}
+
 		public static void AddSelectionBoxCursor()
 		{
 			instance.currentCursors.Add( instance.selectionBoxCursor );
